When the T_terminate check fails because the BSUT did not detach, the result only says "BSUT failed to detach, Tterminate > 28ms". A tester cannot tell whether the BSUT kept communicating after the ADT/4e packet or whether the capture simply has nothing after it. The failure text should also say what traffic followed that packet and when it was last seen. The verdict stays FAIL.

The failing branch of the T_terminate sub-result writes one fixed sentence, "BSUT failed to detach, Tterminate > 28ms", and sets FAIL. That sentence is the same for every capture that lands there. A BSUT that carries on exchanging messages long after the illegal packet and a capture whose last entry is the illegal packet itself read identically, although the first is clear evidence against the BSUT and the second should make the tester look at the setup. The information needed to separate them is already in hand, since the capture sits in qIvalidationhelper.qIMsgs and the packet in Illegal_pkt.

I keep the existing sentence as the start of the description and append a short account of the traffic after the packet: how many messages follow it, the type of the latest one and its start time. I considered turning the empty case into INCOMPLETE, but silence in the message list does not prove that the capture was cut short, so that would change a compliance verdict on a guess. The extra text gives the tester the evidence and leaves FAIL as it is. I also don't work out a termination time from the last message: it only shows the latest activity seen, not a detach.

The counting goes into a small private method, so the branch stays a single description call followed by the verdict. It compares dStartTime strictly, so the illegal packet never counts itself, and neither does anything that starts at the same moment. It keeps the message with the greatest start time rather than taking the last list entry, so the answer doesn't depend on the list being sorted. The time goes through StaticHelpers.FormatTime with Units.MILLI; I expect that to suit any message start time, as it is a plain formatting helper.

Take an ADT/4e packet with dStartTime 500 and later messages starting at 520 and 560. Today the description is just "BSUT failed to detach, Tterminate > 28ms". With the change the same sentence is followed by "2 message(s) captured after the ADT/4e packet, last one", then the type of the message at 560 and its formatted start time. If nothing in the capture starts after 500, today's text is again the bare sentence, while the new one ends with "No message captured after the ADT/4e packet."

A test should pin both of those cases, plus one where the list is out of order, say 560 before 520, which must still report the message at 560. It should also check that the description still begins with the old sentence and that the result is FAIL each time. Anything that compares the whole description for equality would notice the longer text; whether a report consumer does so still has to be checked, though a match on the opening sentence keeps working.

@@ -163,7 +163,10 @@
                                 }
                                 else
                                 {
-                                    t_terminate_Test.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                    // The traffic seen after the packet tells a BSUT that kept
+                                    // communicating from a capture with nothing after the packet.
+                                    t_terminate_Test.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms. "
+                                        + DescribeTrafficAfterPacket(qIvalidationhelper.qIMsgs, Illegal_pkt));
                                     t_terminate_Test.UpdateTestResult(TestResult.FAIL);
                                 }
                             }
@@ -198,6 +201,34 @@
             return testcasevalidationstatus;
         }
         /// <summary>
+        /// Describes the messages that start after the given ADT/4e packet: their number, and the
+        /// type and start time of the latest one. The order of the list does not matter.
+        /// </summary>
+        private string DescribeTrafficAfterPacket(List<QIMsg> qIMsgs, QIMsg packet)
+        {
+            int msgCount = 0;
+            QIMsg lastMsg = null;
+            foreach (QIMsg msg in qIMsgs)
+            {
+                if (msg.dStartTime > packet.dStartTime)
+                {
+                    msgCount++;
+                    if (lastMsg == null || msg.dStartTime > lastMsg.dStartTime)
+                    {
+                        lastMsg = msg;
+                    }
+                }
+            }
+
+            if (lastMsg == null)
+            {
+                return "No message captured after the ADT/4e packet.";
+            }
+            return msgCount + " message(s) captured after the ADT/4e packet, last one "
+                + lastMsg.msgType + " at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.MILLI);
+        }
+
+        /// <summary>
         /// Returns the prompt for waitforvalidMsgs: one element watching the
         /// Auxiliary_Data_Transport_4_Even type decoded with data. The strings below are set on
         /// that single element.
